When an SwLC error code has no resolution text, or looking the text up fails, the user interface shows a blank. This looks the same as having no error code at all. Views should be able to supply the text shown for a code without a resolution, so the operator knows help is missing. Views that supply nothing, and values that are not error codes, must behave as they do today.

SwlcErrorCodeResolutionConverter returns whatever BelridorEnum.GetValueString gives for an enum value. If that call throws, the exception is logged and execution falls through to the shared `return string.Empty`. A null or non-enum value ends at the same return statement. The view therefore gets the same empty string for "there is no error" and for "there is an error, but its resolution could not be read". An empty or null lookup result also goes straight to the binding, and probably leaves the field just as blank.

I want the view to choose the replacement text, because the wording and its translation belong there. A fixed sentence in the converter would change what every existing view displays. ConverterParameter would also work, but it is ignored today, so a binding that already passes one would suddenly show it as text. A settable string property named UnresolvedText avoids both problems. It can be set where the converter is declared in XAML, and its default is an empty string.

The property must apply only to enum values. For null there is no error code, so a sentence about a missing resolution would be wrong, and the final `return string.Empty` stays for that case. This means the catch block has to return the configured text itself instead of falling through. The exception is still logged first. The lookup result is replaced only when it is null or empty and UnresolvedText has content. Without that second condition, a null result would become an empty string in views that configure nothing, and a binding can treat those two differently. A null UnresolvedText counts as not configured, and in the catch block it becomes an empty string.

Take a converter whose UnresolvedText is "No resolution available". For an error code whose lookup throws, the present code returns "", while the new code returns "No resolution available". The same replacement happens when the lookup returns an empty string. If the lookup returns "Replace the sensor", both versions return exactly that. A null value gives "" in both versions, whatever UnresolvedText contains. What GetValueString does for an enum member without the attribute still has to be checked: if it returns null or an empty string, or throws, the new property covers it, but if it returns the member name, that name is still displayed.

Tests should pin down the separation between a missing code and a missing resolution: with UnresolvedText set, null and a non-enum value such as a plain string give an empty string, while an enum value with an empty or failing lookup gives the configured text. A second group should leave the property at its default and check that a lookup result is passed on unchanged, including null, and that a failure still gives an empty string. The comment at the top of the file says that a failed lookup always gives an empty string, so it has to describe the configurable text as well.

@@ -1,8 +1,9 @@
 /*
  * One-way WPF converter that turns an SwLC error-code enum into display text. The text is read
  * from the value's SwlcErrorCodeResolutionAttribute through BelridorEnum.GetValueString. A null or
- * non-enum value gives an empty string. A failed lookup is logged and also gives an empty string,
- * so the binding never receives an exception.
+ * non-enum value gives an empty string. An enum value without a resolution text gives
+ * UnresolvedText if that is set. A failed lookup is logged and gives UnresolvedText, which is empty
+ * by default, so the binding never receives an exception.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
     internal class SwlcErrorCodeResolutionConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the text that is displayed for an error code whose resolution text is
+        /// missing or cannot be read. It is not used for null or for values that are no
+        /// enumeration. The default is an empty string.
+        /// </summary>
+        public string UnresolvedText { get; set; } = string.Empty;
+
+        /// <summary>
         /// Converts an enumeration that represents an error code for SwLC
         /// into a string that is displayed in the user interface.
         /// </summary>
@@ -41,17 +49,27 @@
                 // result.
                 if (value is Enum)
                 {
-                    return BelridorEnum.GetValueString(
+                    string text = BelridorEnum.GetValueString(
                         (Enum)value,
                         typeof(SwlcErrorCodeResolutionAttribute),
                         null);
+
+                    // Without a configured UnresolvedText the lookup result is passed on
+                    // unchanged, even if it is null.
+                    if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(UnresolvedText))
+                    {
+                        return UnresolvedText;
+                    }
+
+                    return text;
                 }
             }
             catch (Exception e)
             {
-                // The error is only logged; execution continues to the shared empty-string
-                // fallback.
+                // The error is only logged; the view shows the configured text instead.
                 Log.LogError(e);
+
+                return UnresolvedText ?? string.Empty;
             }
 
             return string.Empty;
